An accordion row can only be read from JSON as a whole. If the JSON carries just a new value, reading it into an existing row also resets the group index to 0 and blanks the name, so the row loses its label and its place. We want to be able to apply JSON that holds only some of a row's fields and have the rest keep their current values. The caller should also learn whether anything in the row actually changed. Reading a complete row must keep behaving as it does today, and the JSON we write must stay the same.

The row has one way in from JSON, DeserializeFromJson, and it assigns all three fields unconditionally: groupIndex from AsInt, name and value from Value. It never asks whether the node contains the key. For a key that is missing, SimpleJSON hands back a placeholder whose AsInt is 0 and whose Value is an empty string, so a missing field is indistinguishable from one deliberately set to 0 or to nothing.

That is right for loading a full row. The writer leaves out name and value when they are null or empty, so a reader that starts from a fresh row has to turn a missing key into an empty string. The accordion group reads its rows in exactly this way, creating a new row and then passing it one node. Nothing about that path should move, and making DeserializeFromJson itself skip missing keys would be a mistake: a row object that is read into twice would keep a stale name whenever the second node omitted it.

The need is the other case, where a row already exists and only part of it is to change. Take a row with groupIndex 2, name "Material" and value "Oak", and a node holding only a value of "Pine". Under the present reader the row ends up with groupIndex 0, an empty name and value "Pine". It has probably moved to the wrong group, and its label is gone. The only remedy today is for the caller to remember the old fields and put them back.

So I add a second reading method beside the first, UpdateFromJson, which tests each key against null before taking its value. With the same row and node it leaves groupIndex at 2 and name at "Material", sets value to "Pine" and returns true. Applying the same node again leaves everything alone and returns false, which lets a caller skip redrawing a row that has not changed.

I considered a flag on DeserializeFromJson instead. It is virtual and probably satisfies an interface, so a changed signature could break overrides or the contract, and a boolean argument at the call site would say little about what it does. A separate method is purely additive. I make it virtual as well, because a derived row with extra fields would need to extend the partial read just as it can extend the full one.

Testing for presence with a null comparison, and not by looking for an empty Value, matters for one input in particular. A node that holds name as an empty string is a request to clear the name. If I treated empty as absent, a partial update could never blank a field. With the null comparison, that node applied to the "Material" row clears the name, keeps groupIndex 2 and value "Oak", and returns true. This rests on SimpleJSON's own equality operator treating its placeholder as null, which is how the library is normally used, but the bundled copy is worth confirming with a test.

Errors follow the same habit as the full reader, which catches exceptions and carries on. I go one step further here by reading into locals first and assigning the fields only once all reads have succeeded. A null node therefore throws inside the try, the method returns false, and the row is untouched. A half-applied update would be harder to notice than a rejected one, and the return value would be misleading if some fields had already moved.

There are two small consequences to accept. A groupIndex that is present but not numeric goes through AsInt exactly as in the full reader, so both methods interpret it the same way. And a name that is null counts as different from an empty string, so updating a row whose name was never set with an empty name reports a change, even though the writer omits both. That is literally true of the field, and I prefer it to a special rule.

With a third method now spelling out the same keys, I put groupIndex, name and value into private constants used by the writer and both readers. The strings are unchanged, so the written JSON is the same, and a partial update cannot drift to a key that the writer does not use. I also add a comment in the full reader saying that it overwrites every field, since the difference between the two methods is now something a maintainer has to choose on, and the header comment mentions the partial form.

Tests should pin down the value-only node on the row above, the empty name that clears, a node with no known keys that returns false, a null node that leaves the row intact, and the repeated update that returns false. One more should confirm that DeserializeFromJson still resets groupIndex to 0 and name to an empty string when the node holds only a value, because that is the behaviour existing callers get.

@@ -1,6 +1,7 @@
 /*
  * Converts one accordion row, made of an index, a name and a value string, to and from JSON and a
  * keyed binary record. AccordionGroupSerializer nests these records inside its own output.
+ * An existing row can also be updated from JSON that holds only some of its fields.
  */
 using System;
 using Port;
@@ -17,6 +18,11 @@
         /// Tag returned by Type() for the row class.
         /// </summary>
         public const string ClassType = "Ars";
+
+        // JSON keys shared by the writer and both readers.
+        private const string GroupIndexKey = "groupIndex";
+        private const string NameKey = "name";
+        private const string ValueKey = "value";
 
         // ISerializer interface ///////////////////////////////////////////////////////////////////////////////////////
         public virtual string Type()
@@ -59,16 +65,16 @@
 
         protected virtual void SerializeDataToJson(SimpleJSON.JSONNode node)
         {
-            node["groupIndex"].AsInt = groupIndex;
+            node[GroupIndexKey].AsInt = groupIndex;
             // Null or empty strings are not written to JSON, so a row with neither a name nor a
             // value produces only groupIndex.
             if (!String.IsNullOrEmpty(name))
             {
-                node["name"] = name;
+                node[NameKey] = name;
             }
             if (!String.IsNullOrEmpty(value))
             {
-                node["value"] = value;
+                node[ValueKey] = value;
             }
         }
 
@@ -76,13 +82,53 @@
         {
             try
             {
-                groupIndex = node["groupIndex"].AsInt;
-                name = node["name"].Value;
-                value = node["value"].Value;
+                // Every field is overwritten; one the node leaves out becomes 0 or an empty string.
+                groupIndex = node[GroupIndexKey].AsInt;
+                name = node[NameKey].Value;
+                value = node[ValueKey].Value;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Update the row from a node that may hold only some of its fields. Fields the node leaves
+        /// out keep their current values.
+        /// </summary>
+        /// <param name="node">The fields to change, under the same keys the full JSON form uses.</param>
+        /// <returns>True if any field of the row now has a different value.</returns>
+        public virtual bool UpdateFromJson(SimpleJSON.JSONNode node)
+        {
+            int newIndex = groupIndex;
+            string newName = name;
+            string newValue = value;
+            // Everything is read before anything is assigned, so an error leaves the row as it was.
+            try
+            {
+                if (node[GroupIndexKey] != null)
+                {
+                    newIndex = node[GroupIndexKey].AsInt;
+                }
+                if (node[NameKey] != null)
+                {
+                    newName = node[NameKey].Value;
+                }
+                if (node[ValueKey] != null)
+                {
+                    newValue = node[ValueKey].Value;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool changed = newIndex != groupIndex || newName != name || newValue != value;
+            groupIndex = newIndex;
+            name = newName;
+            value = newValue;
+            return changed;
         }
 
         public void SerializeToBytes(ByteSerializer bs)
